Every level currently runs exactly one lap and holds exactly three stars. Both counts are fixed in the track builder, and nothing in a level's token file can change them. The lap-repeat machinery is already there, but no level can use it. A level designer who wants a two-lap level, or a short level with only one star, has to change code that every level shares. Level files should be able to state their own lap count and star count. Levels that state nothing should build exactly as they do today, and malformed settings should be reported rather than silently laying track.

Today the builder keeps levelRepeat at 1 and starsDefault at 3 as plain private fields. For a fresh level, ArrangeAtLevel copies them into levelRepeatCount and starsOnLevel. The field comment says levelRepeatCount counts the laps still to lay, and the class header says each lap is closed with a finish line and then "either repeated or ended". Since levelRepeat is never anything but 1, the repeat branch is dead for every real level. starsDefault also sizes levelWays.starsPos and caps the number of star tokens that take effect. GetStarsNumber returns it too, and GameManager compares the collected stars against that number and uses it as totalStars. So the star count is a real per-level quantity that happens to be hard-coded.

The level's token file is the natural home for both values. It is already per level, already read in ArrangeAtLevel, and already the thing designers edit. I will let it carry settings written as name=value tokens, laps=2 and stars=1, mixed in with the comma-separated pieces. Setting them from the inspector, by marking the fields serialized, is the obvious alternative. But one WayInitialization object builds whichever level UserData or levelOverride picks, so an inspector value would apply to every level alike. That is exactly the problem being fixed. A table keyed by level number in code would work, but it splits a level's description across two places.

The catch is ordering inside ArrangeAtLevel. Today the reset block, which sets levelRepeatCount = levelRepeat and starsOnLevel = starsDefault, runs before the text is even loaded. The starsPos array is sized from starsDefault a few lines later, also before tokenising. So the text must now be loaded, cleaned of spaces and line breaks, split and scanned for settings first. Only after that can the cursors be reset and the array sized. I move the load-and-split up to just after the prefabs are loaded. The old GetWay region keeps only the length check and the call to ContinueCreateWays. That region still comes after parentGo and levelWays are created, so the early return still leaves parentGo set for the code in Start that uses it afterwards.

Settings have to come out of waysData rather than stay in it as tokens the builder skips. A leftover "laps=2" would match no case, so it would lay nothing. But it would still occupy an index, and it would be read again on every repeated lap. It is cleaner for ContinueCreateWays to see only pieces. So a new method takes the split tokens and returns the remaining pieces in their original order. Any token containing '=' is treated as a setting.

Parsing is deliberately narrow. The name is the text before the first '='. The value must parse with int.TryParse and be at least 1, and only "laps" and "stars" are known. Anything else, such as "laps=0", "stars=x" or "speed=3", goes to Debug.LogWarning with the whole token and is dropped. Rejecting stars below 1 matters because GameManager treats collecting GetStarsNumber stars as a full win. A zero-star level would count as won with no stars collected, and that seems unintended enough to refuse. A zero-lap level means nothing here, since the first lap is always laid. If a setting appears twice, the later one wins, which is the least surprising rule for a scan in order.

The method resets levelRepeat and starsDefault to their defaults before scanning. That way a second build on the same instance cannot inherit the previous level's settings. To make the defaults explicit I introduce two constants next to the other consts, defaultLevelRepeat = 1 and defaultStars = 3, and initialise the fields from them. The initial values stay 1 and 3.

ArrangeAtLevel also has a continueLevel path. The comment there says it keeps the cursors, lap count and star count of the previous build. Changing starsDefault mid-run would break the starsDefault - starsOnLevel indexing into a freshly sized array. So when continueLevel is true, the method still strips settings from the token list but applies none of them. I pass !continueLevel as the apply flag. The same flag already guards the reset block, so the two stay in step.

One edge case is a file that holds only settings. Today an empty file, or one holding only unknown tokens, still leaves at least one token, because Split never returns an empty array. ContinueCreateWays then lays one coin straight per beat still without a coin and closes with a finish line once every beat has one. If stripping settings left an empty array, the existing Length == 0 check would return early, and such a level would get no track at all. To keep "no pieces" behaving the same as before, the method returns a single empty token when nothing else remains. The comment in ArrangeAtLevel already notes that an empty token matches no case and lays nothing.

Take an example file reading "laps=2,line,left,star". Today it splits into four tokens. "laps=2" falls through every case, levelRepeat stays 1, and the level runs one lap with three star slots. With the new code, waysData becomes "line", "left", "star", levelRepeat becomes 2, levelRepeatCount starts at 2, and the lap-repeat path runs once more before the level ends. starsPos still has length 3 and GetStarsNumber still returns 3.

A second example is "stars=1,line,star,line,star". starsPos has length 1 and starsOnLevel starts at 1. The first star token fills index 0 and drops starsOnLevel to 0, and the second star token is ignored by the existing starsOnLevel > 0 guard. GetStarsNumber returns 1, so GameManager's totalStars and its full-win comparison both use 1. A file with no settings behaves exactly as now: 1 lap, 3 stars, the same tokens in the same order.

Some knock-on effects need checking. SetStarsOnPowerBar reads the stored star distances after ArrangeAtLevel, and it probably iterates over starsPos or over the star count rather than assuming 3. That still has to be confirmed for levels that choose a different number. The Debug.Log in the build loop prints levelRepeatCount, which will now show the configured lap count, and that is useful. Nothing in the token grammar used '=' before, so no existing level file can be misread as a setting.

Several comments become wrong and need fixing. The class header should say that laps= and stars= tokens are settings with defaults of one lap and three stars. The field summary should say where levelRepeat and starsDefault come from. The !continueLevel comment should mention that the lap and star counts come from settings. The star-token comment's "3 stars" should be presented as the default. GetStarsNumber's summary should say it returns the level's stars setting, or 3 without one. The tokenising comment moves along with the code it describes.

A test should pin several behaviours. A file without settings yields 1 lap, starsPos of length 3 and an unchanged piece list. "laps=2" yields two finish lines. "stars=1" yields starsPos of length 1, with extra star tokens ignored. "laps=0", "stars=abc" and "foo=2" each log a warning and leave the defaults. A settings-only file still lays coin straights and a finish line. With continueLevel true, settings in the text leave the previous counts alone.

@@ -4,7 +4,9 @@
  * the level's music falls. All builders share three cursors: currentPos and direction give the end
  * point and heading of the track so far, and musicDist the travel distance at which the next piece
  * starts. Coins consume the beat list through coinIndex; once every beat has one, the lap is
- * closed with a finish line and either repeated or ended.
+ * closed with a finish line and either repeated or ended. Tokens written as laps=N and stars=N
+ * are settings rather than pieces: they set how many laps the level runs and how many stars it
+ * holds, and without them a level gets one lap and three stars.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// distance one curve counts for, so a double curve adds 7.85 and a triple curve 11.775.
     /// </summary>
     const float straightSize = 6, curveSize = 5.4079995f, curvePerimeter = 3.925f, wayLenght = 6;
+
+    /// <summary>
+    /// Lap and star counts a level gets when its file sets no laps= or stars= value.
+    /// </summary>
+    const int defaultLevelRepeat = 1, defaultStars = 3;
     #endregion
 
     Vector3 holdTextPosition = new Vector3(0, 2.33f, -1);
@@ -42,9 +49,10 @@
     /// <summary>
     /// coinIndex is the next unused entry of timeLines; levelRepeatCount counts the laps still to
     /// lay and starsOnLevel the stars still allowed, reset from levelRepeat and starsDefault for a
-    /// fresh level.
-    /// </summary>
-    int coinIndex = 0, levelRepeatCount = 1, levelRepeat = 1, starsDefault = 3, starsOnLevel = 3;
+    /// fresh level; those two come from the level file's laps= and stars= settings, or from
+    /// defaultLevelRepeat and defaultStars when it has none.
+    /// </summary>
+    int coinIndex = 0, levelRepeatCount = 1, levelRepeat = defaultLevelRepeat, starsDefault = defaultStars, starsOnLevel = 3;
     List<MusicTimeLine> timeLines = new List<MusicTimeLine>();
     int level = 1;
     #endregion
@@ -98,9 +106,18 @@
 
         wayPrefabs = Resources.Load<WayPrefabsSO>("WayPrefabs");
 
-        // A fresh level starts heading up at (0, 5.853) with 12.083 of music distance;
-        // continueLevel keeps the cursors, lap count and star count of the previous build.
-        // coinIndex is not reset here.
+        // The level text is read first, so its laps= and stars= settings are known before the
+        // cursors, lap count and star slots are prepared. Spaces and line breaks are dropped
+        // before splitting, so a text of line, left, star over two lines yields the three tokens;
+        // an empty token, as from a trailing comma, matches no case and lays nothing.
+        string text = (Resources.Load("WayData/level" + level) as TextAsset).text;
+        text = text.Replace(" ", "");
+        text = text.Replace("\r", "").Replace("\n", "");
+        waysData = ReadLevelSettings(text.Split(','), !continueLevel);
+
+        // A fresh level starts heading up at (0, 5.853) with 12.083 of music distance and the
+        // lap and star counts its settings give; continueLevel keeps the cursors, lap count and
+        // star count of the previous build. coinIndex is not reset here.
         if (!continueLevel)
         {
             direction = Vector2.up;
@@ -113,8 +130,6 @@
         // level is 1-based while musicDatas is 0-based, so level 1 reads entry 0.
         timeLines = musicData.musicDatas[level - 1].musicTimeLines;
 
-        string text = (Resources.Load("WayData/level" + level) as TextAsset).text;
-
         // Every piece of the level is parented to this new root, tagged level.
         parentGo = new GameObject().transform;
         parentGo.name = "level" + level;
@@ -128,18 +143,61 @@
         #endregion
 
         #region GetWay
-        // Spaces and line breaks are dropped before splitting, so a text of line, left, star over
-        // two lines yields the three tokens; an empty token, as from a trailing comma, matches no
-        // case and lays nothing.
-        text = text.Replace(" ", "");
-        text = text.Replace("\r", "").Replace("\n", "");
-        waysData = text.Split(',');
-
         if (waysData.Length == 0)
             return;
 
         ContinueCreateWays(level);
         #endregion
+    }
+
+    /// <summary>
+    /// Takes the settings out of the level tokens and returns the pieces left, in their order. A
+    /// token such as laps=2 sets the number of laps and stars=1 the number of stars; the later of
+    /// two equal settings wins. Values below 1, unreadable values and unknown names are reported
+    /// and ignored. Without settings a level keeps defaultLevelRepeat laps and defaultStars stars.
+    /// When apply is false, as when a level is continued, settings are still taken out but change
+    /// nothing. A text holding only settings gives one empty token, so it builds like an empty one.
+    /// </summary>
+    string[] ReadLevelSettings(string[] tokens, bool apply)
+    {
+        if (apply)
+        {
+            levelRepeat = defaultLevelRepeat;
+            starsDefault = defaultStars;
+        }
+
+        List<string> pieces = new List<string>();
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            int separator = tokens[i].IndexOf('=');
+            if (separator < 0)
+            {
+                pieces.Add(tokens[i]);
+                continue;
+            }
+
+            string name = tokens[i].Substring(0, separator);
+            int value;
+            bool valid = int.TryParse(tokens[i].Substring(separator + 1), out value) && value >= 1;
+
+            if (name == "laps" && valid)
+            {
+                if (apply)
+                    levelRepeat = value;
+            }
+            else if (name == "stars" && valid)
+            {
+                if (apply)
+                    starsDefault = value;
+            }
+            else
+                Debug.LogWarning("Ignoring level setting " + tokens[i]);
+        }
+
+        if (pieces.Count == 0)
+            pieces.Add("");
+
+        return pieces.ToArray();
     }
 
     void ContinueCreateWays(int level)
@@ -238,9 +296,10 @@
             }
 
 
-            // Star tokens beyond starsDefault are ignored. The star sits at the current track end
-            // and its music distance goes into starsPos in order: with 3 stars the first fills
-            // index 0, the second 1, the third 2.
+            // Star tokens beyond starsDefault, the level's stars= setting or 3 without one, are
+            // ignored. The star sits at the current track end and its music distance goes into
+            // starsPos in order: with the default 3 stars the first fills index 0, the second 1,
+            // the third 2.
             if (waysData[i] == "star" && starsOnLevel > 0)
             {
                 GameObject star = Instantiate(wayPrefabs.star, parentGo);
@@ -639,7 +698,8 @@
 
     #endregion
     /// <summary>
-    /// Returns starsDefault, the size of starsPos, whatever number of star tokens were laid.
+    /// Returns starsDefault, the size of starsPos: the level's stars= setting, or 3 without one,
+    /// whatever number of star tokens were laid.
     /// </summary>
     public int GetStarsNumber()
     {
